The line-item table of the supplier goods report declares its quantity, value and cover-price columns only by name, so nothing in the DataSet says they are numbers. Their type is whatever the shared base class gives a bare column name, most likely text. If so, the report totals and sorts these figures as strings. GiaBia and the SoLuong and GiaTri columns for closing stock, receipts, issues, other issues and returns should hold decimal values so that totals and ordering are numeric. The code, unit and name columns should stay text. Other tables are unaffected.

The constructor of KhoanMucBaoCaoTongHopHangKyGuiDataTable passes fourteen column names to the ReportDataTable base and has an empty body. No type appears anywhere for these columns, so each gets whatever default the base class uses for a name-only column, probably string. The doc comment already notes that no column has a formula and that the caller fills every value. It says nothing about what kind of value a column holds, and for a stock report that is where things go wrong.

Eleven of the fourteen columns are figures. GiaBia is a price. The five SoLuong columns and the five GiaTri columns, with suffixes CuoiKy, Nhap, Xuat, XuatKhac and XuatTra, are quantities and amounts. A report bound to this table will sum them per supplier and may sort by them. Take two rows whose SoLuongNhap is 9 and 10. As strings, an ascending sort puts "10" before "9", and a summary over the column either concatenates, fails, or relies on the report engine guessing the type. As decimals, the sort gives 9 then 10 and the sum is 19. The same goes for GiaTriCuoiKy amounts such as 1500000 and 250000, which as text would order 1500000 before 250000.

I will set each numeric column's DataType to typeof(decimal) in the constructor body, after the base call has created the columns. DataColumn.DataType can only be changed while the table is empty, and inside the constructor it always is. Columns is reachable because the table is a DataTable; the form already assigns ds.KhoanMucBaoCaoTongHopHangKyGui to a plain DataTable variable. Decimal suits both money and fractional quantities, and it avoids the rounding double would bring to currency totals.

I considered putting the type into the base constructor call, for example by pairing names with types. That would change the shared ReportDataTable signature, which every sibling DataSet uses. This fix belongs to this table alone. I also considered giving CuoiKy a DataColumn.Expression derived from the other columns. That would make the column read-only, and the caller fills it today, so it would break. Only the storage type changes here.

The eleven names go into a private static readonly array beside the constructor, and the body loops over it. Keeping the list next to the column declarations makes the rule visible. The doc comment already warns that a new quantity column usually brings a matching value column, and it will now also say that both belong in the numeric list. I rewrite that comment so it no longer implies every column is alike. It will name which columns are decimal and which stay text: DonViTinh, MaVatTuHangHoa and TenVatTuHangHoa. The short comment on NewKhoanMucBaoCaoTongHopHangKyGuiRow also gets a line saying that the numeric fields take decimal values.

On the caller side, the form probably fills these columns from query results or computed numbers. Those convert to decimal with no change. Numeric strings are still accepted, because DataRow conversion parses them. An empty string, or text that is not a number, now raises an error when assigned, where before it was stored silently. That stricter behaviour is intended, but I still need to check how the form builds khoanMucKhoXNT rows, and if it sets blanks it should set DBNull instead. ThongTinDoanhNghiep is filled through adapter.Fill and is untouched. ChiTietBaoCaoTongHopHangKyGui holds only KyBaoCao and TenNhaCungCap, which are text, so it is untouched as well.

One edge case matters. If a name in the array did not match a declared column, Columns[name] would return null and the constructor would fail immediately. I can live with that: the mismatch shows up the first time anyone builds the DataSet, including the designer field in the report, so it cannot slip through quietly. Setting DataType on a column that is already decimal does nothing, so the change is safe whatever the base class currently chooses.

A test should build the DataSet and assert that each of the eleven numeric columns reports typeof(decimal) and that the three text columns do not. It should add rows with SoLuongNhap 9 and 10, sort with DataView.Sort set to "SoLuongNhap ASC", and expect 9 first. It should check that Compute("SUM(SoLuongNhap)", "") returns 19. It should also confirm that the other two tables keep their column lists.

@@ -70,11 +70,32 @@
         public partial class KhoanMucBaoCaoTongHopHangKyGuiDataTable : ReportTemplates.ReportDataTable<KhoanMucBaoCaoTongHopHangKyGuiRow>
         {
             /// <summary>
+            /// Price, quantity and value columns that the report sums and sorts as numbers.
+            /// Every SoLuong or GiaTri column declared below must be listed here as well.
+            /// </summary>
+            private static readonly string[] NumericColumns =
+            {
+                "GiaBia",
+                "GiaTriCuoiKy",
+                "GiaTriNhap",
+                "GiaTriXuat",
+                "GiaTriXuatKhac",
+                "GiaTriXuatTra",
+                "SoLuongCuoiKy",
+                "SoLuongNhap",
+                "SoLuongXuat",
+                "SoLuongXuatKhac",
+                "SoLuongXuatTra"
+            };
+
+            /// <summary>
             /// Declares 14 columns. Five SoLuong columns pair with five GiaTri columns of the same
             /// suffix: CuoiKy, Nhap, Xuat, XuatKhac and XuatTra. The rest are DonViTinh, GiaBia,
-            /// MaVatTuHangHoa and TenVatTuHangHoa. Adding a quantity column therefore usually means
-            /// adding its value column too. This class gives none of them a formula, so the caller
-            /// fills every value.
+            /// MaVatTuHangHoa and TenVatTuHangHoa. GiaBia and the ten SoLuong and GiaTri columns
+            /// hold decimal values; DonViTinh, MaVatTuHangHoa and TenVatTuHangHoa stay text.
+            /// Adding a quantity column therefore usually means adding its value column too, and
+            /// listing both in NumericColumns. This class gives none of them a formula, so the
+            /// caller fills every value.
             /// </summary>
             public KhoanMucBaoCaoTongHopHangKyGuiDataTable()
                 : base("KhoanMucBaoCaoTongHopHangKyGui",
@@ -93,10 +114,15 @@
                        "SoLuongXuatTra",
                        "TenVatTuHangHoa")
             {
+                foreach (string name in NumericColumns)
+                {
+                    Columns[name].DataType = typeof(decimal);
+                }
             }
 
             /// <summary>
-            /// Typed wrapper over NewTypedRow for the line-item table.
+            /// Typed wrapper over NewTypedRow for the line-item table. Its price, quantity and
+            /// value fields take decimal values.
             /// </summary>
             public KhoanMucBaoCaoTongHopHangKyGuiRow NewKhoanMucBaoCaoTongHopHangKyGuiRow() { return NewTypedRow(); }
 
